Updating or deleting transactions from an import fails outright when a row refers to a transaction id that is no longer stored, for example one already removed by an earlier run. A single stale row aborts the whole batch, and nothing in that batch gets deleted. Callers should be able to choose to skip such rows instead, with the returned counts showing only the transactions actually updated or queued for deletion. Rows whose id matches several transactions must still fail. The current strict behaviour must stay the default so existing imports behave exactly as today.

Update and Delete both look up the stored transaction with `Context.Transactions.Single(...)`, comparing `candidate.Id` with the row's id. `UpdateTransaction` does it inline and `FindTransaction` does it for Delete. `Single` throws when nothing matches, so one row whose transaction is gone ends the call with an exception. In Delete this happens inside `rows.Select(FindTransaction).ToList()`, before `DeleteAllOnSubmit`, so none of the other rows' transactions are queued. In Update, rows before the failing one have already been edited in the context, and the exception leaves the loop part-way through.

That is the right default when a missing id means the data is inconsistent. But imports that replay deletions, or run after another process has tidied up, hit it for rows that no longer matter. Today the caller's only choice is to pre-filter the rows, which means querying the table a second time.

I want an opt-in switch on the loader: a public `IgnoreMissingTransactions` property, false by default, plus a constructor overload that sets it. The existing two-argument constructor stays as it is, and the overload chains to it, so the base class is set up the same way. When the switch is on, a row whose id matches nothing is skipped and not counted. An id that matches several transactions still throws either way, because that is a different kind of fault and silently choosing one row would be wrong.

The lookup belongs in one place. `FindTransaction` already does exactly the query that `UpdateTransaction` repeats inline, with the same lambda. I route `UpdateTransaction` through `FindTransaction` and let `FindTransaction` decide between `Single` and `SingleOrDefault` from the property. In the default mode this is the same `Single` call with the same predicate, so the query and the exception stay as they are. In the tolerant mode `SingleOrDefault` returns null for no match and still throws for more than one, which is exactly the rule I want.

The other approach the code suggests is to catch `InvalidOperationException` around the `Single` calls. I reject it: it would also swallow the several-matches case, and maybe other failures raised while the query runs. It also turns an ordinary "not found" into exception handling for every stale row.

`UpdateTransaction` changes from void to bool. It returns false straight after the lookup if the transaction is null, before any field is touched, and true after the last assignment. That lets the loop in `Update` increment `updated` only for rows that really changed something. The method is private, so the new return type breaks nobody. Its comment about one query per row and the strict casts is still true: the lookup is still one query, and the casts that follow are untouched.

In `Delete`, the selected sequence gets a `Where` that drops nulls before `ToList`, and `list.Count` then naturally counts only the transactions queued. In strict mode `FindTransaction` never returns null, so the filter passes everything through and nothing changes. The comment above that statement currently says a lookup throws when the id matches no transaction or several. That will only be half true, so I rewrite it to describe both modes and keep the note that `ToList` runs every lookup before anything is queued. The empty-batch early return stays as it is.

`Update` keeps its early return of 0 when the import's client is still among the change set's pending inserts. That check happens before any row is read, so the new property has no effect there. `Insert` does not look anything up and is untouched. I also extend the file's header comment, so the summary of Update and Delete mentions the skip behaviour.

Here is a concrete case. Take a Delete batch of two rows with ids 5 and 9, where only 5 is stored. Today `FindTransaction` for 9 throws from `Single`, `ToList` never completes, nothing is queued, and the caller gets the exception. With the switch on, the lookup for 9 yields null and is filtered out, so the list holds the transaction for 5 and Delete returns 1. With the switch off, it throws exactly as before.

The same ids go through Update. Today row 5 is edited in the context, row 9 throws, and the caller sees an exception with a half-applied batch in the context. With the switch on, row 5 is edited, row 9 is skipped with no field assignments, and Update returns 1 rather than 2. A batch where every id is missing returns 0 from both methods in tolerant mode.

There are edge cases to keep in mind. The direct `(int)` cast on the id value is still done inside the query predicate, so a row whose id is not a boxed int fails in both modes, just as now. Skipping only covers "no match", not bad data. A row whose id appears twice in one Delete batch still produces the same entity twice in the list, as it does today. I leave that alone because it is unrelated to missing ids. The property is settable after construction, so a caller can flip it between batches. Each lookup reads it at call time.

Tests should pin the following down. With the default constructor, Update and Delete still throw for a missing id, and Delete queues nothing in that case. With the switch on, missing rows are skipped and the returned counts equal the number of stored transactions found. An id matching two transactions throws in both modes. Update with the client pending insert still returns 0 regardless of the switch. Finally, a skipped Update row leaves no pending change in the context.

@@ -3,7 +3,9 @@
  * a SageOdbcTransaction and passes it to one TransactionUtils built per call, submitting every
  * 1000 rows and once more at the end. Update edits stored transactions by id, unless the import's
  * client is still queued for insert. Delete looks up each row's transaction and queues all of them
- * for deletion.
+ * for deletion. By default a row whose id matches no stored transaction makes Update and Delete
+ * throw; with IgnoreMissingTransactions set, such rows are skipped and left out of the returned
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 		: base(context, import)
 	{
 	}
+
+	public TransactionLoader(CoreDataModel context, Import import, bool ignoreMissingTransactions)
+		: this(context, import)
+	{
+		IgnoreMissingTransactions = ignoreMissingTransactions;
+	}
+
+	// When false (the default), Update and Delete throw for a row whose id matches no stored
+	// transaction. When true, such rows are skipped and not counted. An id that matches several
+	// transactions still throws either way.
+	public bool IgnoreMissingTransactions { get; set; }
 
 	public override int Insert(IEnumerable<Row> rows)
 	{
@@ -58,8 +71,12 @@
 		int updated = 0;
 		foreach (Row row in rows)
 		{
-			UpdateTransaction(row);
-			updated++;
+			// Only rows that found a stored transaction count; skipped rows are possible only when
+			// IgnoreMissingTransactions is set.
+			if (UpdateTransaction(row))
+			{
+				updated++;
+			}
 		}
 		return updated;
 	}
@@ -71,18 +88,28 @@
 		{
 			return 0;
 		}
-		// Each lookup is a separate query and throws if the id matches no transaction or several.
-		// ToList runs all the lookups before anything is queued for deletion.
-		List<Transaction> list = rows.Select(FindTransaction).ToList();
+		// Each lookup is a separate query and throws if the id matches several transactions. An id
+		// that matches none throws too, unless IgnoreMissingTransactions is set, in which case the
+		// row is dropped here and not counted. ToList runs all the lookups before anything is
+		// queued for deletion.
+		List<Transaction> list = rows.Select(FindTransaction)
+			.Where((Transaction transaction) => transaction != null)
+			.ToList();
 		Context.Transactions.DeleteAllOnSubmit(list);
 		return list.Count;
 	}
 
-	private void UpdateTransaction(Row row)
+	// Returns false, without changing anything, when the row's id matches no stored transaction
+	// and IgnoreMissingTransactions is set.
+	private bool UpdateTransaction(Row row)
 	{
 		// This is one database query per row. The direct (int) and (DateTime) casts throw unless
 		// the row value is boxed as exactly that type, unlike the Convert calls.
-		Transaction transaction = Context.Transactions.Single((Transaction candidate) => candidate.Id == (int)row[XZB.J(1634)]);
+		Transaction transaction = FindTransaction(row);
+		if (transaction == null)
+		{
+			return false;
+		}
 		transaction.Amount = Convert.ToDecimal(row[XZB.J(1639)]);
 		transaction.TransactionTypeId = (int)row[XZB.J(1652)];
 		transaction.Date = (DateTime)row[XZB.J(1687)];
@@ -93,6 +120,7 @@
 		// A null row value gives a null ModifiedDate.
 		transaction.ModifiedDate = (DateTime?)row[XZB.J(1734)];
 		transaction.DepartmentId = (int)row[XZB.J(1759)];
+		return true;
 	}
 
 	private SageOdbcTransaction ToOdbcTransaction(Row row)
@@ -114,8 +142,14 @@
 		return result;
 	}
 
+	// Looks up the stored transaction for the row's id. Several matches always throw. No match
+	// throws by default and gives null when IgnoreMissingTransactions is set.
 	private Transaction FindTransaction(Row row)
 	{
+		if (IgnoreMissingTransactions)
+		{
+			return Context.Transactions.SingleOrDefault((Transaction candidate) => candidate.Id == (int)row[XZB.J(1634)]);
+		}
 		return Context.Transactions.Single((Transaction candidate) => candidate.Id == (int)row[XZB.J(1634)]);
 	}
 }
